The worm's timed moves stop short of their marks. Each one ends on the frame whose time passes the end of the move, but the worm is left where the frame before put it. The gap grows with frame length, so on a slow device or after a hitch the worm waits, turns or makes its cocoon visibly away from the intended spot, and can jump when the next step begins. Every crawl and climb should finish exactly on its end position, whatever the frame rate, while keeping its present duration and the order of the steps.

The fault is in the order of work inside the timed handlers. appearUpdate, dragTreeUpdate, dragTree2Update and dragBranchUpdate all call movement first, which places the worm from the current _time, then add this frame's share to _time, and then leave the state if _time is above 1. The position drawn on the last frame therefore belongs to the progress before the increment, and nothing in those lines places the worm again before the next state is entered.

Some numbers make it concrete. The comment in appearUpdate says the crawl takes 5 seconds, so a frame of 0.1 seconds is worth 0.02. Suppose _time stands at 0.99 and the move runs from x = 0 to x = 10. Today movement puts the worm at 9.9, _time becomes 1.01, and firstTurn is called with the worm still at 9.9. With the new order _time reaches 1.01 first, the move counts as complete, and the worm is put on 10 before firstTurn runs.

Short moves suffer more, because the same frame is a larger part of them. Take a move where each frame is worth 0.3. Today the worm is drawn at 0, 0.3, 0.6 and 0.9, and then _time goes to 1.2 and the state ends, leaving a tenth of the path uncovered. In the new form the four frames show 0.3, 0.6, 0.9 and the target itself. The move still ends on the fourth frame, so the duration is the same and only the resting place differs.

What follows each move makes the gap matter. After the first climb comes dragTreeWait, which by its own summary holds the worm still until a click, so a short landing stays on screen as long as the player waits. The second leg then sets both the position and origin to positions[3], and any gap turns into a jump. After the second leg comes turnTree, whose turn ends only when frame 77 is reported, so the worm turns in the wrong place too. The cocoon probably keeps the error longest, as dragBranchUpdate hands straight over to cocoonCreate.

The smallest repair would be to assign target to the position in each of the four handlers, just before the next state is called. That works, but it repeats the same rule four times, and a fifth timed move could easily forget it. The four handlers already share movement, so that is where I want the rule to live. It can take the length of the move, advance _time, place the worm, and tell the caller whether it has arrived.

Simply swapping the two statements in each handler would nearly do as well, since Vector3.Lerp clamps its last argument and a _time of 1.01 would give the end point. I prefer an explicit branch on arrival. It assigns target directly, so the result does not depend on rounding in the interpolation, and it sets _time to 1, which keeps the field inside the 0 to 1 range its summary promises for these moves.

The comparison needs care. The present test is _time > 1, and it suits the present order: when _time lands exactly on 1, another frame is needed to draw the end position. Once the worm is placed after the increment, exactly 1 already means arrival, so the test becomes _time >= 1. With frames worth 0.25 each, today's code ends on the fifth frame, while the new code ends on the fourth, when the full duration has elapsed. That is one frame less in a rare case, and it matches the stated time better.

The beginning of each move shifts slightly as well. The first frame now shows one frame's progress instead of the bare starting point. In the two climbing handlers the assignment to positions[2] or positions[3] still happens ahead of the call to movement, so origin and target are set before they are used. I leave those blocks alone: they set up the leg, they do not decide where it ends, and moving them could change which frame shows the new pose.

A very long frame is the extreme case. If a single frame is worth more than a whole move, today's code draws the worm at the start, ends the state, and leaves it there, so the entire path is missed. The new code puts it on target in that same frame. A frame with zero elapsed time adds nothing to _time in either form, so a paused game keeps the worm where it is and does not complete the move.

The way the duration is passed deserves a thought. Each handler hands over the constant it divides by today, APPEAR_TIME, CLIMBTREE_TIME or BRANCH_TIME, so no speed changes. I considered storing the duration in a field on state entry, but the handler knows its own length, and an argument cannot go stale between states. The scene code creates the worms from prefabs named "Worm" plus a number; it needs no change for this, because movement is private to the class.

A few comments have to follow. The one in appearUpdate explains that each frame uses the previous progress, which becomes false and goes away with that behaviour. The summary on _time should say that movement advances it for the crawls and climbs, and the opening description should say that timed moves end exactly on their target. I also want a short remark in each climb and in the branch crawl on why the landing matters there, so the rule is not undone later.

A test should drive a worm with coarse, uneven frame times and check its position at the moment each timed state ends: equal to the target after the crawl, after each climb and after the branch. It should include a frame longer than a whole move and a step that brings _time exactly to 1. It should also check that the move is not reported complete while _time is below 1, and that the click after the first climb starts the second leg without any change of position beyond that frame's own progress.

@@ -2,9 +2,9 @@
  * Drives one worm through a one-way sequence: it crawls in, turns, and climbs the tree in two legs
  * with a click between them. It then crawls the branch, spins a cocoon, hatches on a click and
  * flies as a butterfly for good. Each state has a per-frame handler looked up in a dictionary.
- * Timed moves lerp between positions 0 to 5, while turns, cocoon making and hatching end only on
- * matching frames passed to updateToFrameAnimator. Becoming a butterfly asks the WormsController
- * two parents up for the next worm.
+ * Timed moves lerp between positions 0 to 5 and end exactly on their target, while turns, cocoon
+ * making and hatching end only on matching frames passed to updateToFrameAnimator. Becoming a
+ * butterfly asks the WormsController two parents up for the next worm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         private Vector3 origin;
 		private Vector3 target;
 	    /// <summary>
-	    /// Progress from 0 to 1 of the current timed move; each state entry resets it to 0.
+	    /// Progress from 0 to 1 of the current timed move. movement advances it for the crawls and
+	    /// climbs, and each state that starts a move resets it to 0.
 	    /// </summary>
 	    private float _time;
 		private	float _startPosY;
@@ -91,17 +92,30 @@
 		void appearUpdate ()
 	    {
 
-			movement ();
-			// movement runs before the increment, so each frame's position uses the previous
-			// progress; the crawl takes 5 seconds.
-			_time += Time.deltaTime/APPEAR_TIME ;
-
-			if (_time > 1) 
+			// The crawl takes 5 seconds.
+			if (movement (APPEAR_TIME))
 				firstTurn ();
-			
-		}
-		void movement () {
+		}
+		/// <summary>
+		/// Advances the current timed move by this frame's share of duration (in seconds) and
+		/// places the worm. Returns true on the frame the move is complete; the worm then stands
+		/// exactly on target.
+		/// </summary>
+		bool movement (float duration)
+		{
+			_time += Time.deltaTime/duration ;
+
+			// The last step usually overshoots 1, by more the longer the frame is, so the worm is
+			// put on target instead of staying where the previous frame left it.
+			if (_time >= 1)
+			{
+				_time = 1;
+				transform.position = target;
+				return true;
+			}
+
 			transform.position = Vector3.Lerp (origin, target, _time);
+			return false;
 		}
 		void firstTurn ()
 		{
@@ -140,10 +154,9 @@
 				transform.position = origin = positions [2].position;
 				target = positions [3].position;
 			}
-			movement ();
-			_time += Time.deltaTime/CLIMBTREE_TIME ;
-			
-			if (_time > 1) 
+			// The worm waits for a click where this leg ends, and the second leg starts from the
+			// same position.
+			if (movement (CLIMBTREE_TIME))
 				dragTreeWait ();
 		}
 		/// <summary>
@@ -181,10 +194,9 @@
 				transform.position= origin = positions [3].position;
 				target = positions [4].position;
 			}
-			movement ();
-			_time += Time.deltaTime/CLIMBTREE_TIME ;
-			
-			if (_time > 1) 
+			// The worm turns where this leg ends, and the branch crawl starts from the same
+			// position.
+			if (movement (CLIMBTREE_TIME))
 				turnTree ();
 		}
 		/// <summary>
@@ -214,10 +226,8 @@
 		}
 		void dragBranchUpdate ()
 		{
-			movement ();
-			_time += Time.deltaTime/BRANCH_TIME ;
-			
-			if (_time > 1) 
+			// The cocoon hangs where this move ends, so it has to end on positions[5].
+			if (movement (BRANCH_TIME))
 				cocoonCreate ();
 		}
 
